When the commissions file is missing from a user's machine, the backup collects nothing for this setting, even if the .bak copy that an earlier restore left beside it is still there. The user then loses commission settings that could have been saved.

If the main file is absent and its .bak copy exists, the backup should take the copy and log a warning saying so. Restoring such an archive must bring the settings back under the normal file name, with the usual .bak beside it. When the main file exists, or neither file does, nothing should change.

Collect makes one decision at its top: it asks File.Exists about CommissionsFilePath and, if the answer is yes, builds a single HelperFiles entry for that path. If the answer is no, the header comment says what happens: a warning, and no archive entry. Nothing on the collecting side considers any other file.

The restoring side, however, does create a second file. After RestoreFile succeeds, it copies newFilePath to newFilePath + ".bak" and grants access to the copy. So a machine that has been through a restore holds two files with the same content at that moment. If the main one is later deleted, the copy is the only place those settings survive, and the backup walks past it. That is the gap I want to close: the class produces a spare and never makes use of it.

The choice of source belongs in a small private method, FindSourceFile, which returns the main path if it exists, the backup path if only that exists, and null if neither does. Collect then branches on null instead of on File.Exists, and passes the returned path to HelperFiles. The main file always wins, even if the copy is newer, because I have no ground for judging which content is better. I also don't try to detect a damaged main file: that needs knowledge of its format, which this class does not have.

Collecting the copy is only half the work. Restore builds the target from the archived entry's own name, so an entry ending in .bak would be written back as a .bak file. Take a current path of D:\New\comm.xml, a parent value of C:\Old\Data and an entry value of C:\Old\Data\comm.xml.bak. The present lines join D:\New, a backslash and \comm.xml.bak, and the loop reduces the result to D:\New\comm.xml.bak. The restore would write that file and then copy it to D:\New\comm.xml.bak.bak, while comm.xml itself would still be missing. With the suffix removed after the loop, the target is D:\New\comm.xml and the copy is D:\New\comm.xml.bak, which is what the user expects.

For an ordinary entry, C:\Old\Data\comm.xml, the path after the loop is D:\New\comm.xml both now and afterwards, because RemoveBackupExtension returns a path without the suffix as it came. Archives made so far come from CommissionsFilePath alone, so their entries should not end in .bak, unless the product's own file were named that way, which I consider improbable. The comparison ignores case, since Windows file names do, and an archive may carry a name such as COMM.XML.BAK.

An alternative is to put the main name into the archive while reading the bytes from the copy. That would make the archive look ordinary, but HelperFiles is given one path here, and I would be guessing at whether the collecting helper can separate source from stored name. Another is to copy the .bak over the missing main file before collecting. I reject that because a backup should not alter the user's product folder. Renaming at restore time keeps the archive an honest record of what was read.

The first argument to RestoreFile has to remain l.Value unchanged. It is probably what locates the entry inside the archive, and there the entry carries the .bak name. Only newFilePath, the destination, is adjusted. It is still worth checking that RestoreFile does not also derive the destination name from the entry. One compatibility limit remains: a copy of the program without this change, given an archive collected from the backup, will write the file under its .bak name. The data is still there, just not in the place the product reads, and that beats having no data at all.

There is one trap in the lookup. File.Exists simply returns false for a null or empty path, but appending the suffix to such a path gives the bare name .bak, which would be looked up in the current directory. So FindSourceFile returns null when the path is empty, before it trusts the second lookup. The suffix now has to agree between finding, stripping and writing, so I put it in one constant, BackupExtension, and use it in the copy step too. The value stays .bak, so files already on users' disks are recognised.

A user who gets an archive built from the spare ought to be able to learn that, because the copy reflects the last restore and may lack later edits. For that reason FindSourceFile writes a warning with the missing path when it falls back. The constructors stay as they are, so the restore window, which passes a name and an archive info object, and the backup window, which passes a name and a flag, need no attention.

Tests should pin four collecting cases: main file only, both files (main chosen), copy only (copy chosen, warning written) and neither (null). For restoring, an entry comm.xml.bak should produce comm.xml and comm.xml.bak with equal content and no comm.xml.bak.bak, and an entry comm.xml should produce the same two names. A case with an empty CommissionsFilePath and a stray file called .bak in the working directory would guard the trap above.

@@ -1,9 +1,10 @@
 /*
  * Collects and restores the commissions file. Collect archives the single file at
- * CommissionsFilePath when it exists and logs a warning otherwise. Restore rebuilds each archived
- * file's path under that file's current folder, writes the file back through SettingsManager and
- * keeps a .bak copy of each file written. CanBeRestored allows this only when the source and
- * target platforms match, and it never returns null.
+ * CommissionsFilePath when it exists, or its .bak copy when only the copy is left, and logs a
+ * warning whenever the main file is missing. Restore rebuilds each archived file's path under that
+ * file's current folder, drops the .bak extension of an entry collected from the copy, writes the
+ * file back through SettingsManager and keeps a .bak copy of each file written. CanBeRestored
+ * allows this only when the source and target platforms match, and it never returns null.
  */
 using ProductPathInfo;
 using System;
@@ -20,6 +21,11 @@
     /// </summary>
     public class Settings_Comissions : SettingsBase
     {
+        /// <summary>
+        /// Расширение резервной копии, которая создается при восстановлении
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
         public Settings_Comissions(string name, bool isCalcWeight = true)
             : base(TypeSettings.Comissions, name, isCalcWeight)
         { }
@@ -29,6 +35,37 @@
         { }
 
         /// <summary>
+        /// Файл для архивации: основной, а если его нет - его резервная копия
+        /// </summary>
+        /// <returns>Путь к файлу или null, если нет ни одного из них</returns>
+        private string FindSourceFile()
+        {
+            string filePath = ProductPathInfo.ProductPathInfo.CommissionsFilePath;
+            if (File.Exists(filePath))
+                return filePath;
+
+            // Without a main path the backup name would be a bare ".bak" in the current directory.
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath + BackupExtension))
+                return null;
+
+            Log.Instance.Write(string.Format("({0}) File '{1}' not found, its backup copy is used", TypeSettings, filePath),
+                TypeLogMessage.Warning);
+            return filePath + BackupExtension;
+        }
+
+        /// <summary>
+        /// Путь к основному файлу по пути к его резервной копии
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>Путь без расширения резервной копии; остальные пути не меняются</returns>
+        private static string RemoveBackupExtension(string filePath)
+        {
+            return filePath.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase)
+                ? filePath.Substring(0, filePath.Length - BackupExtension.Length)
+                : filePath;
+        }
+
+        /// <summary>
         /// Сбор данных c пользовательского компьютера
         /// </summary>
         /// <param name="userSettings"></param>
@@ -36,9 +73,10 @@
         /// <returns></returns>
         public override SettingsInfoCollect Collect(List<SettingsInfoCollect> userSettings, IProgressProcess progressProcess)
         {
-            if (File.Exists(ProductPathInfo.ProductPathInfo.CommissionsFilePath))
+            string sourceFilePath = FindSourceFile();
+            if (sourceFilePath != null)
             {
-                var listFiles = new List<HelperFiles>() { new HelperFiles(TypeFiles.File, ProductPathInfo.ProductPathInfo.CommissionsFilePath) };
+                var listFiles = new List<HelperFiles>() { new HelperFiles(TypeFiles.File, sourceFilePath) };
 
                 var res = SettingsManager.InfoCollect(lRegs: null, lFiles: listFiles, typeSettings: TypeSettings,
                     progressProcess: progressProcess);
@@ -94,6 +132,10 @@
                             l.Value.ToString().Replace(l.ParentInfo.Value.ToString(), "");
                         while (newFilePath.Contains(@"\\"))
                             newFilePath = newFilePath.Replace(@"\\", @"\");
+
+                        // An entry collected from the backup copy is restored under the main
+                        // file's name; l.Value keeps the name the entry has in the archive.
+                        newFilePath = RemoveBackupExtension(newFilePath);
                         
                         // The .bak copy is made only when RestoreFile reports success.
                         if (SettingsManager.RestoreFile(l.Value.ToString(), arhiveName, newFilePath, 
@@ -103,8 +145,8 @@
                             {
                                 // Overwrites any older .bak file. A copy or access failure is
                                 // logged and traced, and it does not stop the remaining files.
-                                File.Copy(newFilePath, newFilePath + ".bak", true);
-                                FileHelper.GrantAccess(newFilePath + ".bak", true);
+                                File.Copy(newFilePath, newFilePath + BackupExtension, true);
+                                FileHelper.GrantAccess(newFilePath + BackupExtension, true);
                             }
                             catch (Exception ex)
                             {
